GetDotNetFrameworkVersion is meant to say which .NET Framework 4.x is installed, but it looks in a registry location where setup does not record the release, so machines with a current framework get the "not installed" text. It should report the version actually present. A machine with only the full 4.0 framework should get "4.0" instead of "not installed". Version 4.8.1 should also be told apart from 4.8: report "4.8" for the former range and "4.8.1 or later" above it, replacing today's "4.8 or later". All other version texts and the "not installed" text stay unchanged.

GetDotNetFrameworkVersion opens one key in the 32-bit view of HKLM, asks it for a Release value, and hands the number to CheckFwVersion. If either the key or the value is missing, it returns the localized NET_FW_NOT_INSTALL text. That flow is reasonable; the trouble is the key it opens. The path ends in NDP\v4.0\Full, while the platform documents the 4.x setup information under NDP\v4\Full. The two names look almost alike, which makes the slip easy to read past.

The consequence is worse than a slightly wrong number. Because OpenSubKey returns null for a missing key rather than throwing, nothing fails loudly. The null check sends execution to the else branch, and the user is told that no framework is installed by a program that is itself running on one. CheckFwVersion, with its careful thresholds, is then never reached from here on an ordinary machine.

Correcting the path alone would make the common case work, but it would leave two neighbouring gaps that become visible as soon as the lookup succeeds. The first is 4.0 itself. Release only came in with 4.5, so a machine holding just the full 4.0 framework has the key and an Install value of 1, but no Release. The present condition demands Release and therefore treats such a machine as having nothing. For a method whose purpose is to name the installed 4.x version, that is a wrong answer rather than a cautious one.

The second gap is at the top of the range. CheckFwVersion returns "4.8 or later" for everything from 528040 upward. The documented minimum for 4.8.1 is 533320, so the two can be told apart, and folding them together hides information that is already in the registry. I want 528040 up to 533319 to read "4.8", and 533320 and above to read "4.8.1 or later". The open-ended wording moves to the highest known version, since a number beyond it still cannot be named exactly.

For the lookup I keep one key and ask it two questions in order. Release comes first, because when it is there it decides the version by itself; a 4.5 or newer installation also has Install set to 1, so asking about Install first would report every modern machine as "4.0". Only when Release is absent does Install matter, and only the value 1 counts as installed. If the key is missing or neither value answers, the method falls through to the same NET_FW_NOT_INSTALL resource it uses now.

I considered trying the present path as a fallback after the documented one. It would look careful, but I have no reason to think a Full key with a Release value ever lives there, and a second location would leave the next reader wondering which is authoritative. One correct path is easier to trust. I also leave the 32-bit view alone, because setup records the full framework there on 64-bit Windows too.

The Client Profile of 4.0 is a deliberate omission. It is recorded under a separate Client key, and a machine with only that profile lacks part of the framework. Reporting it as "4.0" would overstate what is there, and inventing a separate text for it goes beyond the need. Such a machine keeps getting the not-installed text, and the summary of the return value says that the full profile is what counts.

The version thresholds deserve a different shape while I am adding one. Today they are ten separate if statements, each four lines long, where only the number and the text differ. The order carries the meaning, yet nothing but the sequence of blocks and the summary comment expresses it. I put the pairs in a static array ordered from highest to lowest and let CheckFwVersion walk it and return the first entry the number reaches. Adding a future release then means one new row and moving the "or later" wording. KeyValuePair from the standard library is enough for this, and it needs only the generic collections import; a dedicated class would be ceremony, and tuple syntax would assume a newer language version than I can be sure the project builds with.

A sorted dictionary would be the other obvious container, but it orders ascending by default and would need reversing or a comparer, whereas the array states the order in plain sight. The comparison stays a greater-or-equal test, so each threshold still belongs to its own version, exactly as in the present chain.

Two values show what changes in CheckFwVersion. For 528449 the present code matches the first test, since it is above 528040, and returns "4.8 or later". With the array, 528449 fails the 533320 row, reaches 528040 and returns "4.8". For 461807 nothing changes: today it misses 461808, passes 461308 and gives "4.7.1", and the array walks through the same comparisons to the same text. Anything below 378389 falls out of the loop and returns the not-installed resource, as it does now.

The whole method looks different on a machine whose NDP\v4\Full key holds Release 461808. At present the wrong key comes back null and the result is the not-installed text. Afterwards Release is read and the result is "4.7.2". If the same key instead has Install equal to 1 and no Release, the result becomes "4.0", where the existing condition would say not installed even with the correct path.

Error behaviour should not drift along with this. The method has no catch of its own, so a failure to open the key reaches the caller, and that stays so. The cast of Release to int also stays, so a malformed value still throws rather than being quietly read as some other version. Install gets a type test before the comparison because it is a new question, and a strange value there simply means it does not confirm an installation. The present using statement covers only the subkey and leaves the base key from OpenBaseKey without a dispose; since I restructure that expression anyway, both keys get their own using. A null subkey in a using statement is harmless.

CheckFwVersion is internal, so it can probably be tested directly if the test project has access to internals. The useful cases are the boundaries: 533320 gives "4.8.1 or later", 533319 and 528040 give "4.8", 528039 gives "4.7.2", 378389 gives "4.5" and 378388 gives the not-installed text. A check that the array runs in strictly descending order would be covered in practice by testing every threshold and the number just below it. The registry side is harder to isolate, because it reads the real machine; the least that should be pinned down is that on a machine known to have 4.5 or newer the result is not the not-installed text.

The remaining risk is a caller that compares the returned text literally with "4.8 or later". The text is probably only displayed, since it shares its return path with a localized message, but any such comparison still has to be checked. Signatures and names are untouched, so callers compile as they are, and the only results that differ are the ones that are wrong or too coarse today.

@@ -10,6 +10,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +23,25 @@
     {
         public static string RegistryAppRootPath { get; set; } = "Software";
         public static string RegistryAppPath { get; set; } = "Software\\Jalrirel\\IDisplayVizD\\";
+
+        // Setup records the full .NET Framework 4.x under "v4", not "v4.0".
+        private const string NetFwFullPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\";
+
+        // Lowest Release number of each version. The order matters: highest first.
+        private static readonly KeyValuePair<int, string>[] NetFwReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         public static void InitRegistryConfiguration(string appRoot, string appPath)
         {
@@ -246,74 +266,45 @@
         /// <summary>
         /// 获取当前安装的.NET Framework版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version as text, such as "4.7.2", or the localized NET_FW_NOT_INSTALL text
+        /// when the full 4.x profile is not installed.</returns>
         public static string GetDotNetFrameworkVersion()
         {
-            string strFrameworkVer = string.Empty;
-            // Opens the registry key for the .NET Framework entry.  
-            string strRegKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4.0\\Full\\";
-            // Reads the Release value from the 32-bit view of HKLM. If the key or the value is
-            // missing, the localized NET_FW_NOT_INSTALL text is returned.
-            using (RegistryKey ndpKey =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(strRegKey))
-            {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                {
-                    strFrameworkVer = CheckFwVersion((int)ndpKey.GetValue("Release"));
-                }
-                else
-                {
-                    strFrameworkVer = ResourceManager.GetResource("NET_FW_NOT_INSTALL");
-                }
-            }
-            return strFrameworkVer;
-        }
-
-        /// <summary>
-        /// Tests thresholds from highest to lowest, so the first match wins: 461808 gives "4.7.2",
+            // Reads from the 32-bit view of HKLM.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey ndpKey = baseKey.OpenSubKey(NetFwFullPath))
+            {
+                if (ndpKey != null)
+                {
+                    // Release exists from 4.5 on and decides the version by itself.
+                    object release = ndpKey.GetValue("Release");
+                    if (release != null)
+                    {
+                        return CheckFwVersion((int)release);
+                    }
+                    // 4.0 has no Release value and only marks itself as installed.
+                    object install = ndpKey.GetValue("Install");
+                    if (install is int && (int)install == 1)
+                    {
+                        return "4.0";
+                    }
+                }
+            }
+            return ResourceManager.GetResource("NET_FW_NOT_INSTALL");
+        }
+
+        /// <summary>
+        /// Walks NetFwReleases from highest to lowest, so the first match wins: 461808 gives "4.7.2",
         /// 461807 falls to "4.7.1", and anything below 378389 returns the not-installed text.
         /// </summary>
         internal static string CheckFwVersion(int releaseKey)
         {
-            if (releaseKey >= 528040)
-            {
-                return "4.8 or later";
-            }
-            if (releaseKey >= 461808)
-            {
-                return "4.7.2";
-            }
-            if (releaseKey >= 461308)
-            {
-                return "4.7.1";
-            }
-            if (releaseKey >= 460798)
-            {
-                return "4.7";
-            }
-            if (releaseKey >= 394802)
-            {
-                return "4.6.2";
-            }
-            if (releaseKey >= 394254)
-            {
-                return "4.6.1";
-            }
-            if (releaseKey >= 393295)
-            {
-                return "4.6";
-            }
-            if (releaseKey >= 379893)
-            {
-                return "4.5.2";
-            }
-            if (releaseKey >= 378675)
-            {
-                return "4.5.1";
-            }
-            if (releaseKey >= 378389)
-            {
-                return "4.5";
+            foreach (KeyValuePair<int, string> release in NetFwReleases)
+            {
+                if (releaseKey >= release.Key)
+                {
+                    return release.Value;
+                }
             }
             return ResourceManager.GetResource("NET_FW_NOT_INSTALL");
         }
